The dependency cache reaches a main variable's precedent list through a key check followed by one or more separate indexer lookups. The flagging path is also split into two branches that each add the precedent in their own way. Both paths should do one lookup and share a single add path, so the cache stays easy to follow. Results, list contents and order must stay exactly as they are now.

The cache holds two dictionaries from a main variable to a list of precedents. `isInCache` answers membership by calling `ContainsKey` and then indexing the same dictionary again to call `Contains`. `flagDependsOrNot` is worse. When the key exists it calls `ContainsKey`, indexes once for `Contains` and indexes again for `Add`, so one flag can cost three hash lookups on the same key. When the key is missing it builds a `temp` list, adds the precedent and inserts the list, which repeats the add step in a second branch. That second branch also carries an odd stray indentation. The logic is correct, but the "find the list for this main variable" step is written out repeatedly and the "add if not already there" step lives in two places.

I want a single `TryGetValue` call in each method. For reading, `TryGetValue` followed by `Contains` on the retrieved list fits in one expression. For flagging, I fetch the list, create and register an empty one only when it is missing, and then run one shared "add unless already present" step. The add logic then exists once, and the fresh-list case simply falls through to it. I considered switching the lists to `HashSet` to make `Contains` cheap. That would change equality from `Equals` alone to `Equals` plus `GetHashCode`, and `ISourceModelVariable` implementations elsewhere probably haven't been checked for that, so I keep `List`. I also keep two dictionaries rather than folding them into one map of booleans. The documented rule that a pair flagged both ways reads as true depends on the positive map being checked first.

I declare the `out` variable on its own line instead of using inline `out var`. That keeps the code compatible with whatever language version the project builds with and matches the plain style of the file. Edge cases behave the same. A null `mainVar` makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` does today. A new main variable still ends up with a list holding exactly the one precedent. Repeated flags of the same pair still leave one entry. The XML comment on `flagDependsOrNot` stays accurate, so no comment needs changing, and the public methods that callers use (`FlagAsDependsOn`, `FlasAsDoesntDependOn`, `DependsOn`) keep their names and signatures.

Example: flag A depends on B, then A depends on C, then A depends on B again. Today the first call takes the else branch and stores [B]. The second does three lookups and gives [B, C]. The third finds B and leaves [B, C]. With the new code each call does one lookup and the list is [B], then [B, C], then [B, C] again. `DependsOn(A, B)` returns true in both versions. `DependsOn(A, D)`, with A never flagged as not depending on anything, returns null in both, because `TryGetValue` fails on the negative map just as `ContainsKey` did.

A test should cover these cases. The first flag of a new main variable must be readable right away. Duplicate flags must not grow the list, and list order must follow insertion order. A pair flagged in both maps must still read as true, and an unseen pair must read as null.

@@ -32,7 +32,8 @@
 
         private bool isInCache(Dictionary<ISourceModelVariable, List<ISourceModelVariable>> pCache, ISourceModelVariable mainVar, ISourceModelVariable possiblePrec)
         {
-            return pCache.ContainsKey(mainVar) && (pCache[mainVar].Contains(possiblePrec));
+            List<ISourceModelVariable> precedents;
+            return pCache.TryGetValue(mainVar, out precedents) && precedents.Contains(possiblePrec);
         }
 
         public void FlasAsDoesntDependOn(ISourceModelVariable mainVar, ISourceModelVariable definitePrec)
@@ -49,18 +50,14 @@
         /// </summary>
         private void flagDependsOrNot(ISourceModelVariable mainVar, ISourceModelVariable definitePrec, Dictionary<ISourceModelVariable, List<ISourceModelVariable>> pCache)
         {
-            if (pCache.ContainsKey(mainVar))
+            List<ISourceModelVariable> precedents;
+            if (!pCache.TryGetValue(mainVar, out precedents))
             {
-                if (!(pCache[mainVar].Contains(definitePrec)))
-                    pCache[mainVar].Add(definitePrec);
+                precedents = new List<ISourceModelVariable>();
+                pCache.Add(mainVar, precedents);
             }
-            else
-            {
-                List<ISourceModelVariable> temp = new List<ISourceModelVariable>();
-                temp.Add(definitePrec);
-                
-                    pCache.Add(mainVar, temp);
-            }
+            if (!(precedents.Contains(definitePrec)))
+                precedents.Add(definitePrec);
         }
 
     }
